The table drawing routine takes a list of colour keys and a list of colours, but neither has any effect: every body cell comes out in the descriptor's single body text colour. A table meant as a colour legend therefore shows identical bars in every row.

When a row's second cell matches one of the supplied keys, its first cell should appear in the paired colour. Other cells, and rows without a usable match, should look as they do today, also when the lists are empty or missing. The ITAB sample should show four differently coloured bars.

MontaTabelaDWG accepts IDX_CORES and RGB_CORES, yet when it reaches a body cell it sets COR_T to INFO.BDY_CTEXTO whatever the row or column. The ITAB command states the consequence in its own comment: both lists are passed empty, because every colour comes from the descriptor fields. So a caller can build a complete set of keys and colours, hand it over, and get a table in which nothing reflects it.

That matters because the sample is laid out as a legend. Its keys name ranges, and the COR column exists to show which colour stands for which range. With one colour for the whole body, that column carries no information. The data needed to fix this already has a place in the signature; what is missing is a rule that ties a row to an entry in the lists.

The two lists suggest the rule themselves: one holds strings, the other holds colours, so position i in the first belongs with position i in the second. What remains is to decide which cell of a row is the key and which cell shows the colour. I take the second cell as the key and the first as the sample, which fits the legend that ITAB draws, and I give both positions a name so the convention is written down in one place.

I considered searching every cell of the row for a match. It looks more flexible, but a legend row also carries numbers. With a key list containing "50", a row whose total happens to be 50 would be coloured by accident. A fixed key column avoids that. Pairing colours with rows purely by row number would be simpler still, but then the strings in IDX_CORES would remain unused, and leaving out one row would shift every colour below it.

I also considered extending the descriptor with a colour per row. That type is probably shared with other code, and it would add a second way to say what the two parameters already say. Keeping the signature as it is means every existing call still compiles, and the lists simply start to do what their names promise.

Take a body row of bars, "1-2" and "150", with the four sample keys and colours. Under the present lines all three cells are drawn in BDY_CTEXTO. Under the new ones the lookup trims "1-2", finds it at position 1 and returns the colour with parts 255, 192, 0, so the bars turn yellow while "1-2" and "150" stay in BDY_CTEXTO. If the same row had "4-5" as its second cell, the lookup would find nothing, return BDY_CTEXTO, and the row would look exactly as it does now.

The lists can be imperfect in several ways, and none of them should cost the user the table. Null needs particular care: a call that passes null for either list works today, since the lists play no part in choosing a cell colour. Reading them without a check would throw, and the empty catch that closes the drawing method would swallow the exception and leave a table with its body texts missing. So a null list has to mean the same as an empty one. A key whose position lies past the end of RGB_CORES also falls back to the body colour, and so does an entry holding the empty colour value, which would otherwise be drawn as black although nobody chose black.

On the row side, a row may have fewer than two cells, in which case there is no key to look up and the default applies. A blank key is treated the same way, because an empty cell names no range, even if the key list happens to contain an empty string. If the same key appears twice in IDX_CORES, the first occurrence wins, and its position decides the colour even when a later duplicate has one.

I compare keys after trimming the spaces around them, on both sides. Cell texts are sometimes padded, and in a centred cell "1-2" and " 1-2 " look almost the same, so a silent mismatch there would be hard to spot. Beyond that the comparison stays exact, including case, because two labels that differ only in case could well be distinct classes. Trimming applies to the lookup alone; the text handed to CriaTextoCelula is still the cell's original string.

The lookup belongs in its own small method that works only on lists and colours, so the drawing loop stays readable and the fallbacks sit together. I call it once per row, before the columns are visited, since the answer depends on the row and not on the column. Inside the column loop the only decision left is whether the current cell is the sample column.

ITAB has to change as well, because with empty lists it would go on showing identical bars and would demonstrate nothing. It now supplies four keys that repeat the range texts, with green, yellow, orange and red. Its comment about passing both lists empty would become false, so it gives way to one that explains the pairing. The method summary needs the same rule, since a caller otherwise has no means of knowing which cell is matched. The one visible consequence for other callers is that any code already passing filled lists will start to see colours where a key matches; I still have to check whether such code exists, but that is the behaviour being asked for.

A test should pin the lookup down first: a match, an unlisted key, a padded key, a blank key, a one-cell row, null lists, a colour list shorter than the key list, and an empty colour entry, with all but the plain match and the padded key returning the default. In a drawing, running ITAB should give four distinct bar colours with the neighbouring cells unchanged, and the same descriptor drawn with empty lists should give a body entirely in BDY_CTEXTO.

@@ -4,7 +4,8 @@
  * offsets of a closed boundary. The two measurement commands copy each picked polyline's vertices
  * into a NetTopologySuite coordinate list and pass it to AGENGINE, then draw a point or show a
  * number. The table code draws the frame and grid lines through CriaPolilinha and fills the cells
- * with MText through CriaTextoCelula. The maneuver command reads its choices from the static
+ * with MText through CriaTextoCelula; the first cell of a body row takes a colour of its own when
+ * the caller pairs the row's second cell with one. The maneuver command reads its choices from the static
  * AGENGINE._turnsRet after the modal TURNS dialog closes, so the dialog must fill that object
  * before the switch runs.
  */
@@ -218,10 +219,16 @@
             DESC.CAB_WCOLUNAS = new List<double> { 50, 100, 50 };
             DESC.ROD_STEXTOS = new List<string> { "", "TOTAL", "XXXXXXX" };
 
-            // Both colour lists are passed empty; MontaTabelaDWG takes every colour from the
-            // descriptor fields.
-            List<string> IDXCORS = new List<string>();
-            List<System.Drawing.Color> RGBCORS = new List<System.Drawing.Color>();
+            // Each key repeats a FAIXA text and shares its position with a colour, so the bars in
+            // the COR column are drawn green, yellow, orange and red from top to bottom.
+            List<string> IDXCORS = new List<string> { "< 1", "1-2", "2-3", "> 3" };
+            List<System.Drawing.Color> RGBCORS = new List<System.Drawing.Color>
+            {
+                System.Drawing.Color.FromArgb(0, 176, 80),
+                System.Drawing.Color.FromArgb(255, 192, 0),
+                System.Drawing.Color.FromArgb(255, 112, 0),
+                System.Drawing.Color.FromArgb(255, 0, 0)
+            };
 
             PromptPointOptions opt = new PromptPointOptions("");
             opt.Message = "\nClique no Ponto de Inserção da Tabela: ";
@@ -242,7 +249,10 @@
         /// outer frame, a title row spanning the full width, a header row, one row per BDY_STEXTOS
         /// entry and a footer, then centred MText in every cell. Header, body and footer texts are
         /// all indexed against CAB_WCOLUNAS, so none of them may hold more entries than there are
-        /// widths.
+        /// widths. IDX_CORES and RGB_CORES are read in pairs by position: a body row whose second
+        /// cell matches IDX_CORES[i] draws its first cell in RGB_CORES[i]. Either list may be null,
+        /// empty or shorter than the other, and a row left without a colour is drawn in BDY_CTEXTO
+        /// throughout.
         /// </summary>
         public void MontaTabelaDWG(DESCRITIVO_TABELA INFO, List<string> IDX_CORES, List<System.Drawing.Color> RGB_CORES, Coordinate PTINS)
         {
@@ -344,6 +354,9 @@
                 //BODY-TEXTO
                 for (int l = 0; l < INFO.BDY_STEXTOS.Count; l++)
                 {
+                    // The sample colour depends only on the row's key, so it is looked up once per
+                    // row.
+                    System.Drawing.Color COR_AMOSTRA = CorDaAmostra(INFO.BDY_STEXTOS[l], IDX_CORES, RGB_CORES, INFO.BDY_CTEXTO);
                     // Each body row restarts at the left edge and steps right by each column's
                     // width.
                     X_INI = PTINS.X;
@@ -354,7 +367,9 @@
                         HEI = INFO.BDY_HLINHA;
                         TXT = INFO.BDY_STEXTOS[l][c];
                         LOC = new Coordinate(X_INI + WID / 2, Y_INI - HEI / 2);
-                        COR_T = INFO.BDY_CTEXTO;
+                        // Only the sample cell can differ; the key and the values beside it stay in
+                        // the body text colour.
+                        COR_T = (c == COL_AMOSTRA) ? COR_AMOSTRA : INFO.BDY_CTEXTO;
                         CriaTextoCelula(THE, LOC, WID, HEI, TXT, COR_T);
                         X_INI = X_INI + WID;
                     }
@@ -377,6 +392,40 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Column of a body row that is drawn in the colour paired with the row's key.
+        /// </summary>
+        private const int COL_AMOSTRA = 0;
+
+        /// <summary>
+        /// Column of a body row whose text is the key looked up in the list of colour keys.
+        /// </summary>
+        private const int COL_CHAVE = 1;
+
+        /// <summary>
+        /// Finds the colour of a body row's sample cell. The text in column COL_CHAVE is compared
+        /// with the entries of IDX_CORES, ignoring only the spaces around them, and the first match
+        /// gives the position to read in RGB_CORES. PADRAO is returned when the row has no usable
+        /// key, the key is not listed, or its position holds no colour.
+        /// </summary>
+        private static System.Drawing.Color CorDaAmostra(List<string> LINHA, List<string> IDX_CORES, List<System.Drawing.Color> RGB_CORES, System.Drawing.Color PADRAO)
+        {
+            // A missing list means the same as an empty one: no row has a colour of its own.
+            if (IDX_CORES == null || RGB_CORES == null) return PADRAO;
+
+            // A row that ends before the key column, or leaves it blank, names no key.
+            if (LINHA.Count <= COL_CHAVE) return PADRAO;
+            if (string.IsNullOrWhiteSpace(LINHA[COL_CHAVE])) return PADRAO;
+
+            string CHAVE = LINHA[COL_CHAVE].Trim();
+            int POS = IDX_CORES.FindIndex(k => k != null && k.Trim() == CHAVE);
+            if (POS < 0 || POS >= RGB_CORES.Count) return PADRAO;
+
+            // An empty colour value would be drawn as black, so it counts as no colour.
+            if (RGB_CORES[POS].IsEmpty) return PADRAO;
+            return RGB_CORES[POS];
+        }
+
         /// <summary>
         /// Adds one MText to model space of the active drawing in its own transaction and commits
         /// it at once, so every call stands alone. THE is the character height, WID and HEI bound
